Callers of the mesh list must invent a tag for every new sequence, even though the tag argument of create and copy is declared optional. Leaving it out only leads to an exception, so scripts have to work out a free tag first. Omitting the new tag should work in both methods, with or without the trailing optional argument, and give the sequence a tag not yet in use. For create it should start from "mesh"; for copy, from the source tag without its trailing number. Tags given explicitly, and null or other wrongly typed tags, should behave as now.

The first parameter of create and the first parameter of copy both carry the Optional attribute, so a client may legally leave them out, and the argument then arrives as System.Reflection.Missing. Neither method has a branch for that. Both create conditions begin with a test that o1 is a string, and so do both copy conditions, so an omitted new tag matches nothing. The comment in create says so outright: an omitted first argument reaches the exception. The signature offers something that the body always refuses.

That matters because the caller is then left to find a free name. A script that adds a mesh without caring what it is called has to ask for a unique tag, keep it in a variable and pass it back. The list is the natural party to do this, since it knows which tags are taken. The wrapped list has a uniquetag call that takes a string and returns a string, and I can rely on it instead of scanning tags myself.

I do the work inside the existing methods and leave their signatures alone. The class is marked ClassInterfaceType.None, so COM clients reach it through the interfaces it implements, and a new public method on the class alone would not help them. ModelNodeImpl assigns a new ComponentMeshListImpl to a FenteVo.ComponentMeshList variable; the constructor and the public surface stay as they are, so that line compiles and behaves as before. The optional parameters already have room for the new meaning.

Inside create I keep the shape of the dispatch, where o2 decides which VelteLix overload is called. Only the test on o1 widens, from string to string or Missing, through isTagOrMissing. I considered replacing a missing o1 at the very top of the method, which would be shorter, but then a call such as create with an omitted tag and the number 5 as second argument would ask the model for a tag before being rejected. Checking all the types first keeps a rejected call free of side trips. Adding separate branches for the omitted tag would also work, but it would double the number of branches for one difference in how the tag is obtained.

The choice between the caller's tag and a generated one sits in newTagFrom. A string comes back exactly as given, so explicit tags reach the wrapped list unchanged, including an empty string, which I do not reinterpret. Anything else that gets past the type test can only be Missing, and then uniquetag is called with a stem. For create there is nothing to derive a stem from, so it uses the constant "mesh", in line with the "mesh1" example in the create comment.

Take create() with no arguments. Today o1 is Missing, the first condition is false because o1 is not a string, the second is false for the same reason, and the call ends in the exception. With the change the first condition holds, newTagFrom asks for uniquetag("mesh"), and the result goes to the one-argument create. If "mesh1" is already taken, the answer is probably "mesh2"; the exact numbering belongs to VelteLix and has to be checked there, but the wrapper does not depend on its form. By contrast, create("mesh1") calls create with "mesh1" both before and after.

For copy the source tag is a better hint than a fixed word, because a user may have named a mesh "coarse1" and would expect the copy to look related. Passing the source tag straight to uniquetag is tempting, but if that call appends a number, as it probably does, a copy of "mesh1" could end up as "mesh11", which reads like the eleventh mesh. So stemOf trims trailing digits first. A tag made only of digits would leave an empty stem, and in that case it falls back to the same "mesh" that create uses.

As an example, copy with the first argument omitted and "coarse1" as the second matches neither condition today, since both demand that o1 is a string, and it falls through to the final else. With the change, o2 is a string and o3 is Missing, so the first branch runs: stemOf gives "coarse", uniquetag is asked with "coarse", and its answer is passed to the two-argument copy with "coarse1" as the source. Supplying a string as o3 takes the second branch in the same way and passes that third string along untouched.

Null stays an error for the new tag. A null from a client is more likely an unset variable than a decision to leave the argument out, and quietly creating a sequence for it would hide the mistake. The test for Missing is false for null, so it reaches the same rejection as now. The source tag of copy also stays mandatory: there is no sensible default for what to copy, and both copy conditions still require o2 to be a string.

The tag is obtained in one call and used in the next, so another party changing the same model in between could in principle take it. A script that does the two steps itself has the same gap, and the wrapped create would probably refuse a duplicate. I see no reason to add locking here. If the source of a copy does not exist, the wrapped copy call still decides what happens; the preceding uniquetag call should only read the list, which is worth confirming.

The comments have to follow. The header describes how omitted arguments are handled, the comment in create lists an omitted first argument among the failures, and the summary on copy says it needs two or three strings. The last two would become false. The helpers are private, so they add nothing to what clients can reach.

Tests should pin down that create() yields a sequence whose tag was not in the list before, and that two such calls in a row yield different tags. They should cover both copy forms with the new tag omitted, a source of "mesh1" and one consisting only of digits, and check that an explicit tag arrives unchanged. They should also confirm that null as the new tag still throws in both methods, as does an omitted new tag combined with a numeric last argument.

@@ -3,9 +3,10 @@
  * VelteLix objects it returns. List entries become MeshSequenceImpl, entity setters return
  * ModelEntityImpl, and the container becomes PrimitiveModelEntityImpl. Methods with optional
  * object parameters pick the VelteLix overload by inspecting argument types at run time, with
- * System.Reflection.Missing marking an omitted argument. Besides the common list and entity
- * members, it forwards clearMeshes and run to the wrapped list. The only state is the wrapped
- * list, which also decides equality and hashing.
+ * System.Reflection.Missing marking an omitted argument. When create or copy is called without a
+ * tag for the new sequence, the wrapped list is asked for a unique one. Besides the common list
+ * and entity members, it forwards clearMeshes and run to the wrapped list. The only state is the
+ * wrapped list, which also decides equality and hashing.
  */
 namespace FenteVo {
   using System;
@@ -17,6 +18,13 @@
     /// The wrapped mesh list. It is assigned once in the constructor and read by every member.
     /// </summary>
     private VelteLix.ComponentMeshList r;
+
+    /// <summary>
+    /// Stem for generated tags when no source tag suggests one. The wrapped list turns it into a
+    /// tag that is not yet taken.
+    /// </summary>
+    private const string DefaultTagStem = "mesh";
+
     internal ComponentMeshListImpl(VelteLix.ComponentMeshList r) {
       this.r = r;
     }
@@ -24,15 +32,18 @@
     // from ComponentMeshList
     
     public MeshSequence create([Optional]object o1, [Optional]object o2) {
-      // One string selects create(string) and two select create(string, string). For example,
-      // create("mesh1") leaves o2 as Missing and takes this branch. Null, a non-string, or an
-      // omitted first argument reaches the exception.
-      if (o1 is string && o2 is System.Reflection.Missing) {
-        VelteLix.MeshSequence o_c = (r).create((string)o1);
+      // An omitted o2 selects create(string) and a string o2 selects create(string, string). For
+      // example, create("mesh1") leaves o2 as Missing and takes this branch. An omitted o1 is
+      // replaced by a generated tag, so create() works without naming the sequence. Null or any
+      // other non-string reaches the exception.
+      if (isTagOrMissing(o1) && o2 is System.Reflection.Missing) {
+        string newTag = newTagFrom(o1, DefaultTagStem);
+        VelteLix.MeshSequence o_c = (r).create(newTag);
         MeshSequence o_n = new MeshSequenceImpl(o_c);
         return o_n;
-      } else if (o1 is string && o2 is string) {
-        VelteLix.MeshSequence o_c = (r).create((string)o1, (string)o2);
+      } else if (isTagOrMissing(o1) && o2 is string) {
+        string newTag = newTagFrom(o1, DefaultTagStem);
+        VelteLix.MeshSequence o_c = (r).create(newTag, (string)o2);
         MeshSequence o_n = new MeshSequenceImpl(o_c);
         return o_n;
       } else {
@@ -40,6 +51,35 @@
       }
     }
 
+    // tags for new sequences, used by create and copy
+
+    /// <summary>
+    /// True for the two forms a new tag may take: a string, or Missing when the caller left it
+    /// out. Null is neither.
+    /// </summary>
+    private static bool isTagOrMissing(object o) {
+      return o is string || o is System.Reflection.Missing;
+    }
+
+    /// <summary>
+    /// Gives the caller's tag unchanged, or a unique one built on the stem when it was omitted.
+    /// </summary>
+    private string newTagFrom(object o, string stem) {
+      if (o is string) {
+        return (string)o;
+      }
+      return (r).uniquetag(stem);
+    }
+
+    /// <summary>
+    /// Drops trailing digits, so that a copy of mesh1 is named after mesh and not after mesh1. A
+    /// tag of digits only has no stem left and falls back to the default.
+    /// </summary>
+    private static string stemOf(string tag) {
+      string stem = tag.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+      return stem.Length > 0 ? stem : DefaultTagStem;
+    }
+
     // from MeshList
     
     public void clearMeshes() {
@@ -61,16 +101,19 @@
     }
     
     /// <summary>
-    /// Needs two or three strings. A third argument that is neither Missing nor a string throws
+    /// The source tag o2 is required and must be a string. An omitted o1 is replaced by a unique
+    /// tag built on the stem of o2. A third argument that is neither Missing nor a string throws
     /// rather than being ignored.
     /// </summary>
     public MeshSequence copy([Optional]object o1, [Optional]object o2, [Optional]object o3) {
-      if (o1 is string && o2 is string && o3 is System.Reflection.Missing) {
-        VelteLix.MeshSequence o_c = (r).copy((string)o1, (string)o2);
+      if (isTagOrMissing(o1) && o2 is string && o3 is System.Reflection.Missing) {
+        string newTag = newTagFrom(o1, stemOf((string)o2));
+        VelteLix.MeshSequence o_c = (r).copy(newTag, (string)o2);
         MeshSequence o_n = new MeshSequenceImpl(o_c);
         return o_n;
-      } else if (o1 is string && o2 is string && o3 is string) {
-        VelteLix.MeshSequence o_c = (r).copy((string)o1, (string)o2, (string)o3);
+      } else if (isTagOrMissing(o1) && o2 is string && o3 is string) {
+        string newTag = newTagFrom(o1, stemOf((string)o2));
+        VelteLix.MeshSequence o_c = (r).copy(newTag, (string)o2, (string)o3);
         MeshSequence o_n = new MeshSequenceImpl(o_c);
         return o_n;
       } else {
